The ragdoll drop delay under InstantLoot is only half covered. The only test that sets it uses a negative value, and the feed test runs with the default. Nothing checks that a positive delay holds the body and its loot back until it runs out, that loot held back this way is still collected once it drops, or that a delay of zero behaves like the default. The negative case also uses only a body at 30 m, which is too far for collection. So loot that is spawned and then collected at once would pass unnoticed.

The last two tests in the class cover how a ragdoll gives up its loot. ARagdollDropsItsLootAtOnceAndThePickupsStackInTheFeed leaves the drop delay at its default. After one Engine.Frame it sees six drops from two bodies. After 0.1 s it sees both bodies gone. After another 0.5 s the three drops of the body at 8 m are in the player's inventory and the three at 30 m are not. ANegativeDropDelayOnlyRemovesTheBody sets InstantLoot/DropDelay to "-1", places one body at 30 m, runs 0.2 s, and checks that the body is gone and no ItemDrop exists. Those are the only two points at which the setting is touched.

That leaves the main reason the option exists without any check: a positive delay. A delay setting that the tests only drive with "-1" and the default could ignore positive values altogether, or treat them as zero, and every test here would still pass. A maintainer who changes the timing code has nothing that says "with a delay of one second, the body is still lying there at half a second and nothing has dropped".

The negative test has a quieter gap. Its single body lies at 30 m. The feed test shows that drops at 30 m stay on the ground, so at that distance Assert.Empty on the drops does prove that nothing spawned. A body close to the player is a different case. If a negative delay wrongly spawned the loot there and the collector picked it up straight away, there would be no ItemDrop left and Assert.Empty would still pass. The only trace would be wood in the inventory, and the test never looks there.

I want the tests to cover the whole range of the setting: negative, zero, positive, and positive combined with collection. Each case gets its own Fact. A failure then names the case that broke, and I don't need one long test with many phases.

For the zero case I add AZeroDropDelayReleasesTheLootAtOnceLikeTheDefault. It places a body at 30 m carrying one wood, out of collection range, so the drop stays countable. After one Engine.Frame there should be exactly one ItemDrop, the same single-frame release the feed test sees by default. After Engine.Run(0.1f) the body should be gone, matching the 0.1 s the feed test allows. This pins zero to the default, so a later change that treats zero as "never" or "skip" cannot slip through. I put it just before the feed test because it states the baseline that the feed test relies on.

For the positive case I add APositiveDropDelayHoldsTheBodyAndItsLootUntilItRunsOut with DropDelay "1" and a body at 30 m carrying two wood. Under the default, Engine.Frame alone yields the drops. Under a one-second delay it should yield none. After a further Engine.Run(0.5f) the body should still exist and there should still be no drop. After Engine.Run(0.7f) more, about 1.2 s in total, the body should be gone and exactly two drops should lie on the ground. The timings leave room on both sides. Half a second is well inside the delay. The extra 0.2 s past the delay covers the 0.1 s body removal that the feed test already expects after the loot appears. That removal probably follows the spawn in the same way when a delay is set, and the margin is there in case it does not follow exactly.

Delayed loot also has to reach the player, so I add LootHeldBackByADropDelayIsStillCollectedOnceItDrops. It uses DropDelay "0.5" and a body at 8 m, the distance at which the feed test sees collection. After 0.3 s the body should still exist and the inventory should hold no wood. After another second, 1.3 s in all, the body should be gone, the inventory should hold 2 wood, and no ItemDrop should be left. The budget is the 0.5 s delay plus the 0.6 s that the feed test needs from spawn to collection, with a little over. This guards against a delayed spawn path that bypasses whatever tags the loot for the quick pickup. Such a path would probably still spawn drops but leave them on the ground.

Here is what the new lines give for concrete input. With DropDelay "1" and two wood on a body at 30 m, the default behaviour would show two drops right after the first frame. The new test instead expects zero drops there and at 0.5 s, and two drops at about 1.2 s. With DropDelay "0.5" and a body at 8 m, the inventory count of wood goes from 0 at 0.3 s to 2 at 1.3 s, and the ground count ends at zero.

The negative test I sharpen rather than replace. I keep the body at 30 m and its checks exactly as they are. I add a second instance of the same prefab at 8 m, and I assert that both instances are null after Engine.Run(0.2f). The drop check stays Assert.Empty, and I add a check that Count of wood in the player's inventory is 0. To make that count possible, the wood prefab has to be held in a local, so Item("Wood") moves into a variable and the loot list uses wood.gameObject. That matches how the feed test builds its loot. It also avoids calling Item("Wood") twice in one test, where I am not sure repeated calls hand back the same prefab. Every check the test had before is still made, so nothing is loosened. With "-1", a body at 8 m now has to leave both the ground and the inventory empty.

Two comments need mending. The file header says ragdolls release their loot "at once". With tests that hold it back on purpose, that is no longer the whole story, so the header now says the release happens at once or after the configured drop delay. In the feed test the comment "After 0.1 s both bodies are gone" is only true because no delay is set there, so I say so explicitly. The next reader will then not think the 0.1 s is a fixed property of ragdolls.

Every new test builds its bodies the way the existing ones do. Each uses Engine.Prefab("Body"), a ZNetView, a Ragdoll whose m_loot is filled, and Object.Instantiate at a position on the x axis. Each sets the option through Set("InstantLoot", "DropDelay", ...). The constructor calls Reset, so a delay set in one test cannot leak into another. I considered a shared helper to build a body. With only a handful of lines repeated, it would split the setup away from the assertions that depend on it, so I keep the setup inline as the file already does.

Some things remain to be confirmed against the game loop. I assume the delay is counted in seconds of the same simulated time that Engine.Run advances, and that it probably starts when the ragdoll is instantiated. If it instead starts on the first frame, the margins above still hold, because each check sits at least 0.2 s away from the expected moment. I also assume the 8 m distance is inside the collection radius, and the feed test already relies on exactly that.

@@ -1,7 +1,8 @@
 /*
  * Checks how loose ItemDrop objects in the world are gathered: auto-deposit moves nearby drops
  * into master chests over simulated time, picking up one drop also collects matching drops around
- * it, and ragdolls release their loot at once and have it collected. Engine.Run advances simulated
+ * it, and ragdolls release their loot at once, or after the configured drop delay, and have it
+ * collected. Engine.Run advances simulated
  * seconds so timed behaviour fires. A destroyed drop compares equal to null, which is how the
  * tests see that a drop was taken.
  */
@@ -95,6 +96,23 @@
     }
 
     [Fact]
+    public void AZeroDropDelayReleasesTheLootAtOnceLikeTheDefault()
+    {
+        // A delay of zero behaves like the default: the loot is out after one frame and the body
+        // is gone within 0.1 s. The body lies at 30 m so its drop is not collected.
+        Set("InstantLoot", "DropDelay", "0");
+        var body = Engine.Prefab("Body");
+        body.AddComponent<ZNetView>();
+        body.AddComponent<Ragdoll>().m_loot.Add(Item("Wood").gameObject);
+        var ragdoll = Object.Instantiate(body, new Vector3(30f, 0f, 0f), Quaternion.identity);
+
+        Engine.Frame();
+        Assert.Single(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+        Engine.Run(0.1f);
+        Assert.True(ragdoll == null);
+    }
+
+    [Fact]
     public void ARagdollDropsItsLootAtOnceAndThePickupsStackInTheFeed()
     {
         var wood = Item("Wood");
@@ -108,8 +126,9 @@
 
         Engine.Frame();
         Assert.Equal(6, Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Length);
-        // After 0.1 s both bodies are gone, and after another 0.5 s the three drops of the body at
-        // 8 m are collected while the three of the body at 30 m remain.
+        // With the default drop delay, after 0.1 s both bodies are gone, and after another 0.5 s
+        // the three drops of the body at 8 m are collected while the three of the body at 30 m
+        // remain.
         Engine.Run(0.1f);
         Assert.True(near == null && far == null);
         Engine.Run(0.5f);
@@ -124,17 +143,64 @@
     }
 
     [Fact]
+    public void APositiveDropDelayHoldsTheBodyAndItsLootUntilItRunsOut()
+    {
+        // With a one second delay the body lies untouched and nothing drops until the delay has
+        // run out; then its two wood spawn and the body goes. At 30 m the drops are not collected.
+        Set("InstantLoot", "DropDelay", "1");
+        var wood = Item("Wood");
+        var body = Engine.Prefab("Body");
+        body.AddComponent<ZNetView>();
+        body.AddComponent<Ragdoll>().m_loot.AddRange(new[] { wood.gameObject, wood.gameObject });
+        var ragdoll = Object.Instantiate(body, new Vector3(30f, 0f, 0f), Quaternion.identity);
+
+        Engine.Frame();
+        Assert.Empty(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+        Engine.Run(0.5f);
+        Assert.True(ragdoll != null);
+        Assert.Empty(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+        Engine.Run(0.7f);
+        Assert.True(ragdoll == null);
+        Assert.Equal(2, Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Length);
+    }
+
+    [Fact]
+    public void LootHeldBackByADropDelayIsStillCollectedOnceItDrops()
+    {
+        // A body at 8 m with a half second delay gives nothing before the delay runs out; its two
+        // wood drop afterwards and are collected like loot that drops at once.
+        Set("InstantLoot", "DropDelay", "0.5");
+        var wood = Item("Wood");
+        var body = Engine.Prefab("Body");
+        body.AddComponent<ZNetView>();
+        body.AddComponent<Ragdoll>().m_loot.AddRange(new[] { wood.gameObject, wood.gameObject });
+        var near = Object.Instantiate(body, new Vector3(8f, 0f, 0f), Quaternion.identity);
+
+        Engine.Run(0.3f);
+        Assert.True(near != null);
+        Assert.Equal(0, Count(LocalPlayer.GetInventory(), wood));
+        Engine.Run(1f);
+        Assert.True(near == null);
+        Assert.Equal(2, Count(LocalPlayer.GetInventory(), wood));
+        Assert.Empty(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+    }
+
+    [Fact]
     public void ANegativeDropDelayOnlyRemovesTheBody()
     {
-        // A negative delay removes the body without spawning its loot.
+        // A negative delay removes the body without spawning its loot, also for a body at 8 m
+        // whose loot would otherwise be collected, so the inventory must stay empty too.
         Set("InstantLoot", "DropDelay", "-1");
-        var body = Engine.Prefab("Body");
-        body.AddComponent<ZNetView>();
-        body.AddComponent<Ragdoll>().m_loot.Add(Item("Wood").gameObject);
+        var wood = Item("Wood");
+        var body = Engine.Prefab("Body");
+        body.AddComponent<ZNetView>();
+        body.AddComponent<Ragdoll>().m_loot.Add(wood.gameObject);
         var ragdoll = Object.Instantiate(body, new Vector3(30f, 0f, 0f), Quaternion.identity);
+        var near = Object.Instantiate(body, new Vector3(8f, 0f, 0f), Quaternion.identity);
 
         Engine.Run(0.2f);
-        Assert.True(ragdoll == null);
-        Assert.Empty(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+        Assert.True(ragdoll == null && near == null);
+        Assert.Empty(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+        Assert.Equal(0, Count(LocalPlayer.GetInventory(), wood));
     }
 }
